When a song is added to a class playlist that has no segments, the room around the previous song's OUT is worked out as if that song held one exact tempo throughout. On tracks whose beats drift, a new transition can start before the incoming beat mix has finished, can claim more beats than the song has left, or can reject a manual OUT that is actually clear. That room should follow the song's analysed beats. Songs with an even grid, projects with segments and the existing error messages should stay as they are.

Insert has to answer two questions about the previous song before it can size the new transition. The first is where the beat mix that brought that song in ends, because the OUT must not fall inside it. The second is how many beats remain between the OUT and the end of the source. Both are questions about beats, and the song carries a beat grid with a source time for each one.

The present lines answer both with a single tempo instead. The earliest allowed OUT is the incoming IN time plus the number of mixed beats times 60 divided by OriginalBpm. The remaining room is the gap in seconds times OriginalBpm divided by 60, rounded down. That is only right when every beat in the stretch is exactly as long as the nominal tempo says, and an analysed grid from a live or loosely played track gives no such promise.

Take a song at a nominal 120 BPM whose beats are 0.5 s apart up to beat 60, at 30 s, and 0.55 s apart from there to its last beat, number 100, at 52 s. The previous transition has its IN at 30 s and a 16-beat mix. The present formula puts the bound at 38 s. An automatic OUT on beat 75, at 38.25 s, passes, although only 15 of the 16 mixed beats have gone by. Counted on the grid, the mix ends on beat 76, at 38.8 s, so that OUT is too early and has to move.

The same song shows the other half of the problem. A manual OUT on beat 85, at 43.75 s, is measured against one beat past the last beat, which is 52.5 s. The present lines multiply 8.75 s by two beats per second, get 17.5 and allow 17 beats. The grid holds 16 beats from beat 85 to that end. If the planned window is longer than that, the transition is given one beat that the song does not have.

Drift the other way fails in the opposite direction. If the beats after beat 60 are 0.45 s apart, the 16-beat mix ends on beat 76, at 37.2 s, while the formula still says 38 s. A manual OUT placed exactly on beat 76 is refused with the message that it lies inside the incoming transition, which is not true. An automatic OUT there is pushed later than it needs to go.

The fix is to ask the grid. I convert a source time into a fractional beat position, add the mixed beats, and convert the result back into a source time to get the bound. The remaining room becomes the difference between two such positions, rounded down. In the slow example that gives 38.8 s and 16 beats, and in the fast one it gives 37.2 s, so the manual OUT on beat 76 is accepted.

I considered refreshing the tempo locally, for instance by averaging the spacing around the OUT and leaving the formulas alone. That would shrink the error but not remove it, since the average depends on how wide a stretch it covers. It would also add a tuning value that nobody could justify. The beat positions already hold the exact answer, so an estimate has nothing to offer.

I also considered comparing everything in beats and never returning to seconds. I keep the bound as a source time because the check right after it compares the OUT in seconds with a tolerance of 1e-6, and the exception for a manual OUT hangs on that comparison. Converting back leaves that check exactly as it reads today. The allowance of 1e-6 beats in the rounding is also kept, so a gap that is a whole number of beats does not lose one to floating-point noise.

The grid has edges, and both matter here. An IN can sit before the first detected beat, and the end for a manual OUT is deliberately one beat past the last one. Outside the grid there are no neighbouring beats to interpolate between, so I continue at the nominal beat length. That matches what the manual end already means: the last beat plus 60 divided by OriginalBpm. Position Beats.Count is precisely that point, so the manual limit can use the same conversion and keep its value.

Inside the grid, a time is placed by finding the last beat at or before it and interpolating to the next one. The search keeps the lower beat at or before the time and the upper beat strictly after it, so the spacing it divides by is always positive, even if two beats share a timestamp. It does assume that beats are ordered by time. The present code leans on the same order when it treats the final element as the last beat. A song with a single beat is answered entirely by the two edge cases.

For an even grid that agrees with the nominal tempo, nothing moves. With beats 0.5 s apart at 120 BPM, an IN at 30 s and 16 beats still give 38 s, and an OUT at 90 s with a source end at 100 s still leaves 20 beats. A song whose stated tempo is slightly off its own beats will see different numbers, and that is the point. The exceptions and their texts remain, but which songs reach them can change in either direction when the grid drifts.

Both the incoming-mix check and the manual cap run only when project.Segments is null, and I leave those conditions alone. Projects with segments therefore keep their present results. The signature of Insert stays the same as well, so the main window's call with the project, the track and the target index needs no attention. The automatic cap stays tied to the case where the OUT has been moved, because the plan's own window probably already fits its own OUT and I have no reason to second-guess it.

Tests should pin the slow song first: an automatic OUT on beat 75 must not survive, and the OUT that replaces it must not be earlier than 38.8 s. Next comes the manual OUT on beat 85, whose window must be at most 16 beats. The fast song should accept a manual OUT on beat 76 and still refuse one on beat 75. An even grid should give the same transition as before, and an IN ahead of the first beat deserves a case of its own because it uses the extension at the front.

One thing still has to be checked outside this method. If some later validation of a transition measures its window with the nominal tempo, it could disagree with a window counted on the grid, most likely for the fast song, where the grid allows more beats than the old formula did. I would run the drifting cases through the reorder and realignment steps as well as through a plain append. Even if such a check turns up, the grid is the better authority, since it says where the beats of that song actually are.

@@ -5,7 +5,9 @@
  * window so it fits before the song's source end and after the previous transition's beat mix, or,
  * when the project has segments, inside that song's visible segment run. The new song is always
  * added at the end first, then moved to the requested index, and following transitions and labels
- * are realigned.
+ * are realigned. Without segments, the room around the OUT is counted along the previous song's
+ * own beat grid, so a track whose tempo drifts is measured by its real beats and not by its
+ * nominal BPM.
  */
 using TelleZo.Contracts;
 using System.Security.Cryptography;
@@ -22,7 +24,8 @@
 
     /// <summary>
     /// An index equal to the current song count appends. The first song in a playlist returns early
-    /// with no transition.
+    /// with no transition. When the project has no segments, an OUT that leaves less than one whole
+    /// beat of the previous song's grid before its source end is rejected.
     /// </summary>
     public static PremierProject Insert(PremierProject project, MusicLibraryTrack track, int insertionIndex)
     {
@@ -86,16 +89,21 @@
         }
         // A manual OUT may run to one beat past the last beat. An automatic OUT is capped by the
         // plan's source end, or unbounded without a plan.
-        var maxSourceEnd = manualOut ? previous.BeatGrid.Beats[^1].SourceTime.TotalSeconds + 60d / previous.OriginalBpm : previousPlan?.SourceEndSeconds ?? double.PositiveInfinity;
+        // Grid position Beats.Count is one nominal beat after the last beat.
+        var maxSourceEnd = manualOut
+            ? SourceTimeAtGridBeat(previous, previous.BeatGrid.Beats.Count)
+            : previousPlan?.SourceEndSeconds ?? double.PositiveInfinity;
         var inMaster = nextPlan.In;
         var windowBeats = Math.Min(previousPlan?.WindowBeats ?? 32, nextPlan.WindowBeats);
         // Without segments, the OUT must not fall inside the previous transition's beat mix.
         if (previousPlan is not null && project.Playlist.Transitions.Count > 0 && project.Segments is null)
         {
             var previousTransition = project.Playlist.Transitions[^1];
-            // For example, an IN at 30 s with a 16-beat mix at 120 BPM gives a minimum of 30 + 16
-            // × 0.5 = 38 s.
-            var minimum = previousTransition.In.Current.SourceTimeSeconds + previousTransition.BeatmixBeats * 60 / previous.OriginalBpm;
+            // The mix ends BeatmixBeats grid beats after the IN. For example, an IN on beat 60 at
+            // 30 s with a 16-beat mix ends on beat 76: 38 s when the beats are 0.5 s apart, but
+            // 38.8 s when they have slowed to 0.55 s.
+            var incomingEndBeat = GridBeatAt(previous, previousTransition.In.Current.SourceTimeSeconds) + previousTransition.BeatmixBeats;
+            var minimum = SourceTimeAtGridBeat(previous, incomingEndBeat);
             if (outMaster.SourceTime.TotalSeconds < minimum - 1e-6)
             {
                 if (manualOut) throw new InvalidOperationException("O OUT manual está dentro da transição de entrada. Ajuste o OUT antes de adicionar a música.");
@@ -104,16 +112,16 @@
                     ?? throw new InvalidOperationException("The existing IN leaves no room for another automatic transition.");
                 var tuple = MusicalSnapService.Resolve(previous.BeatGrid, recalculated.SourceTime.TotalSeconds, false, 0.65, 1);
                 outMaster = new(tuple.MasterBeatIndex, tuple.BeatIndex, recalculated.SourceTime);
-                // The window shrinks to the beats left before the source end. For example, 100 s −
-                // 90 s at 120 BPM gives floor(20) = 20 beats.
-                windowBeats = Math.Min(windowBeats, (int)Math.Floor((previousPlan.SourceEndSeconds - recalculated.SourceTime.TotalSeconds) * previous.OriginalBpm / 60d + 1e-6));
+                // The window shrinks to the grid beats left before the source end. For example, 90 s
+                // to 100 s holds 20 beats when they are 0.5 s apart, but only 18 at 0.55 s.
+                windowBeats = Math.Min(windowBeats, WholeBeatsBetween(previous, recalculated.SourceTime.TotalSeconds, previousPlan.SourceEndSeconds));
                 if (windowBeats < 1) throw new InvalidOperationException("The existing IN leaves no room for another automatic transition.");
             }
         }
         if (manualOut && previousPlan is not null && project.Segments is null)
         {
-            // Same cap for a manual OUT, measured against one beat past the last beat.
-            windowBeats = Math.Min(windowBeats, (int)Math.Floor((maxSourceEnd - outMaster.SourceTime.TotalSeconds) * previous.OriginalBpm / 60d + 1e-6));
+            // Same cap for a manual OUT, counted on the grid up to one beat past the last beat.
+            windowBeats = Math.Min(windowBeats, WholeBeatsBetween(previous, outMaster.SourceTime.TotalSeconds, maxSourceEnd));
             if (windowBeats < 1) throw new InvalidOperationException("O OUT manual não deixa espaço para a transição.");
         }
         var outTuple = new MusicalTuple(outMaster.SourceTime.TotalSeconds, outMaster.BeatIndex, outMaster.Index);
@@ -230,6 +238,72 @@
         return start;
     }
 
+    /// <summary>
+    /// Whole grid beats that fit between two source times. The small tolerance keeps a gap that is
+    /// an exact number of beats from losing one to rounding. The result is zero or negative when the
+    /// end leaves no room after the start.
+    /// </summary>
+    private static int WholeBeatsBetween(SongInstance song, double startSeconds, double endSeconds) =>
+        (int)Math.Floor(GridBeatAt(song, endSeconds) - GridBeatAt(song, startSeconds) + 1e-6);
+
+    /// <summary>
+    /// Position of a source time on the song's beat grid, where 0 is the first beat and fractions
+    /// lie between two beats. For example, with beats at 10 s and 10.6 s as numbers 20 and 21,
+    /// 10.3 s is position 20.5. Times outside the grid continue at the nominal tempo.
+    /// </summary>
+    private static double GridBeatAt(SongInstance song, double sourceTimeSeconds)
+    {
+        var beats = song.BeatGrid.Beats;
+        var nominalBeatSeconds = 60d / song.OriginalBpm;
+
+        var first = beats[0].SourceTime.TotalSeconds;
+        if (sourceTimeSeconds <= first)
+            return (sourceTimeSeconds - first) / nominalBeatSeconds;
+
+        var lastIndex = beats.Count - 1;
+        var last = beats[lastIndex].SourceTime.TotalSeconds;
+        if (sourceTimeSeconds >= last)
+            return lastIndex + (sourceTimeSeconds - last) / nominalBeatSeconds;
+
+        // The beat at low is never after the time and the beat at high is always after it, so the
+        // two stay apart and the division below is safe.
+        var low = 0;
+        var high = lastIndex;
+        while (high - low > 1)
+        {
+            var middle = low + (high - low) / 2;
+            if (beats[middle].SourceTime.TotalSeconds <= sourceTimeSeconds) low = middle;
+            else high = middle;
+        }
+
+        var lower = beats[low].SourceTime.TotalSeconds;
+        var upper = beats[high].SourceTime.TotalSeconds;
+        return low + (sourceTimeSeconds - lower) / (upper - lower);
+    }
+
+    /// <summary>
+    /// The reverse of GridBeatAt: the source time of a position on the song's beat grid. Positions
+    /// before the first beat or after the last one continue at the nominal tempo, so the position
+    /// Beats.Count is one nominal beat past the last beat.
+    /// </summary>
+    private static double SourceTimeAtGridBeat(SongInstance song, double gridBeat)
+    {
+        var beats = song.BeatGrid.Beats;
+        var nominalBeatSeconds = 60d / song.OriginalBpm;
+
+        if (gridBeat <= 0)
+            return beats[0].SourceTime.TotalSeconds + gridBeat * nominalBeatSeconds;
+
+        var lastIndex = beats.Count - 1;
+        if (gridBeat >= lastIndex)
+            return beats[lastIndex].SourceTime.TotalSeconds + (gridBeat - lastIndex) * nominalBeatSeconds;
+
+        var low = (int)Math.Floor(gridBeat);
+        var lower = beats[low].SourceTime.TotalSeconds;
+        var upper = beats[low + 1].SourceTime.TotalSeconds;
+        return lower + (gridBeat - low) * (upper - lower);
+    }
+
     private static MasterBeat AutoOut(SongInstance song)
     {
         if (song.BeatGrid.Beats.Count == 1) { var last = song.BeatGrid.Beats[0]; return new(-1, last.Index, last.SourceTime); }
